Finding touches always searches the whole trellis. A large trellis can yield far more touches than anyone wants to read, and the only way to get a few is to wait for the whole search to finish. I want an optional cap on how many touches are collected. Once the cap is reached, the search should stop cleanly, and the caller should be able to tell that it stopped early rather than ran to the end. The default must stay as it is today, with no cap and the full search, so existing callers and tests keep their results.

TouchFinder runs a depth-first search. ProveTouch pushes the root and then loops while searchStack is non-empty. Each pass calls Advance, which either accepts the top node (the loop then pushes its Lower successor) or returns false (the loop then calls BackTrack). Touches are recorded only inside Advance, through ReportTouch. That happens when a FILTER node at the edge passes, or when a METHOD node comes round and is an edge. In both cases Advance returns false. Nothing in the loop ever looks at how many touches exist, so the search ends only when BackTrack empties the stack.

What I want is a public, settable limit on the number of touches. Zero or less means no limit, and that is the default, so a TouchFinder built the way TouchBuilder builds it today behaves exactly as before. I also want a read-only flag that tells the caller the last search stopped because of the limit. Without it, a caller that gets exactly MaxTouches touches cannot tell "there were exactly that many" from "I was cut off". I will count against Touches.Count, the total in the list, rather than touches found in this call. The list is what the caller reads through ChangeLibParser.Touches, and "the list never holds more than MaxTouches" is the simplest promise to state and to test.

The check belongs in the ProveTouch loop, on the branch where Advance has returned false and before BackTrack runs. A touch can only be added on a false return, so that is the first moment the new count is visible. It is also the moment when the stack is in a known state: the top node has just been handled by Advance. If that node is a METHOD node, TryMethod has already been called for it, and BackTrack would roll back its lead as usual. So every METHOD node on the stack at that point owns exactly one lead in prover. That is the invariant the class summary describes.

I could simply break out of the loop, but that would leave the shared state dirty. ORs that took ownership still have ControlsValof set, trellisFactory.Paths still holds LOWER or UPPER for their PathIndex entries, and prover still holds the leads of the current path. Paths lives on the TrellisFactory, not on the finder, so a later search over the same trellis would start with forks already chosen and would silently skip branches. Clearing the stack without undoing the leads would also leave prover with stale rows, which affects any later TryMethod.

So I will add a private routine that abandons the search. It pops every remaining node, rolls back one lead for each METHOD node, and for an OR that controls its path sets the Paths entry back to NONE and clears ControlsValof. Null entries, which are pushed when an OR branch or a successor is empty, are skipped. It also clears the pending funcRefs, because a FUNC marker may be waiting for a lead that will now never come. This is the same undo work BackTrack does, minus the part where an OR at LOWER flips to UPPER and resumes. I cannot reuse BackTrack for this: it would resume the search at the first unexplored upper branch, which is exactly what the limit is meant to prevent. Looping over BackTrack until it returns false would also be wrong, since each call can flip and re-push an OR.

One more case: the list may already be at the limit before ProveTouch starts. That is possible because the property is settable and Touches is an init property that a caller can seed. In that case ProveTouch should not push the root at all. It should set the flag and return. The flag is reset at the top of every call, so it always describes the most recent search, including when root is null.

The flag has one imperfect corner. If the trellis holds exactly MaxTouches touches and the last one is found before the rest of the trellis is explored, the flag is set even though a full search would have found nothing more. I accept this. Proving there is nothing left would mean carrying on with the search, which is the cost the option exists to avoid, so the flag means "stopped early; there may be more".

Example: a trellis contains three touches. Today ProveTouch fills Touches with all three and runs until BackTrack empties the stack. With MaxTouches set to 2, the first touch is reported and BackTrack proceeds as usual. On the Advance that reports the second touch, the loop sees Touches.Count equal to 2, sets IsTruncated, and unwinds. Touches holds the first two in the order found, prover has no leads, and every Paths entry the search had claimed is back to NONE. With MaxTouches left at 0, TouchLimitReached is always false, the else-if never fires, and the run is identical to today, with IsTruncated false.

The ordering matters. The limit check comes after Advance and before BackTrack, so the touch that hits the limit is already recorded, and no further node is pushed after it. Checking at the top of the loop instead would also work. But it would run after the Lower push that follows a successful Advance, and that push cannot add a touch, so it would only waste a check per pass.

Logging follows the file's pattern. The per-pop messages in the unwind go to Logger?.Debug, like BackTrack's. The single "stopping early" message goes to Logger?.Info, because that is where ProveTouch already writes the trellis dump, and someone reading the info log should see why the search ended.

The class summary and the ProveTouch comment need updating. The summary promises that leads are undone one per METHOD pop, and that promise now covers the early stop too. A test should build a trellis with several touches and pin down three things. With MaxTouches 1, exactly one touch is returned, it equals the first touch of an unlimited run, and IsTruncated is true. With no limit, the results match today's and IsTruncated is false. After a truncated run, calling ProveTouch again with the limit raised over the same trellis finds the full set, which shows that Paths and prover were restored.

Names used elsewhere stay put. Touches, Logger and ProveTouch keep their signatures, and the constructor TouchBuilder calls is unchanged. So the existing FindTouchesTests assertions about lengths, rows and method names still see the same touches.

@@ -5,11 +5,26 @@
 /// <summary>
 /// Depth-first search over a trellis. searchStack holds the current path, and prover holds the
 /// leads that the METHOD nodes on it have added, so each pop of a METHOD node must undo exactly one
-/// lead.
+/// lead. When MaxTouches stops the search early, the remaining stack is unwound the same way, so
+/// prover and the shared Paths entries are left as they were before the search began.
 /// </summary>
 public class TouchFinder(int nb, TextLog logger, TrellisFactory tf)
 {
     public List<Touch> Touches { get; init; } = [];
+
+    /// <summary>
+    /// The most touches Touches may hold before the search stops early. Zero or less means no
+    /// limit, which is the default and searches the whole trellis.
+    /// </summary>
+    public int MaxTouches { get; set; }
+
+    /// <summary>
+    /// True when the last ProveTouch stopped because MaxTouches was reached, so parts of the
+    /// trellis may not have been searched.
+    /// </summary>
+    public bool IsTruncated { get; private set; }
+
+    private bool TouchLimitReached => MaxTouches > 0 && Touches.Count >= MaxTouches;
     private readonly Stack<TrellisNode> searchStack = [];
     private readonly Prover prover = new();
     private readonly int numBells = nb;
@@ -66,6 +81,37 @@
     }
 
     /// <summary>
+    /// Empties the stack without trying any further branches. Each METHOD node gives back its lead
+    /// and each OR that owns its Paths entry resets it to NONE, as in BackTrack, so a later search
+    /// over the same trellis starts clean.
+    /// </summary>
+    private void AbandonSearch()
+    {
+        while (searchStack.Count > 0)
+        {
+            TrellisNode node = searchStack.Pop();
+            Logger?.Debug?.LogLine("Abandoning " + (searchStack.Count + 1) + ": " + (node?.ToString() ?? "(null)"));
+            if (node == null)
+            {
+                continue;
+            }
+
+            if (node.NodeType == NodeType.METHOD)
+            {
+                prover.RollBackLead();
+            }
+            else if (node.NodeType == NodeType.OR && node.ControlsValof)
+            {
+                trellisFactory.Paths[node.PathIndex] = OrPath.NONE;
+                node.ControlsValof = false;
+            }
+        }
+
+        // Any pending function markers belong to a lead that will never be tried
+        funcRefs.Clear();
+    }
+
+    /// <summary>
     /// Returns true when the top node is accepted and its Lower successor should be pushed. Returns
     /// false to make the caller backtrack, including after a touch has been reported.
     /// </summary>
@@ -220,11 +266,20 @@
         return result;
     }
 
-    // BuildTrellis with the first_music_node as root
+    // BuildTrellis with the first_music_node as root. Stops early, setting IsTruncated, once
+    // Touches holds MaxTouches touches.
     public void ProveTouch(TrellisNode root)
     {
+        IsTruncated = false;
         if (root == null)
         {
+            return;
+        }
+
+        if (TouchLimitReached)
+        {
+            IsTruncated = true;
+            Logger?.Info?.LogLine($"Already holding {Touches.Count} touches; not searching");
             return;
         }
 
@@ -240,6 +295,14 @@
                 TrellisNode node = searchStack.Peek().Lower;
                 searchStack.Push(node);
                 Logger?.Debug?.LogLine("Pushed " + searchStack.Count + ": " + (node?.ToString() ?? "(null)"));
+            }
+            else if (TouchLimitReached)
+            {
+                // A touch is only ever added when Advance returns false, so this is the first
+                // point at which the limit can have been reached.
+                IsTruncated = true;
+                Logger?.Info?.LogLine($"Stopping after {Touches.Count} touches; the rest of the trellis is not searched");
+                AbandonSearch();
             }
             else
             {
